The meta info tests check only the values a lookup returns, so a lookup that rebuilds a part's details on every call would go unnoticed. Repeated lookups of a loaded part should be held to reusing what was loaded, because palettes probably ask very often.

After LoadAllMetaInfoAsync completes, the present checks ask for 973PB001 and compare plain values: the part counts as loaded, its weight is 0.5 and its price in colour 5 is 0.2. These say the answer is right, not how cheaply it is reached. Lookup by item number is probably the hot path here, since a palette is likely to ask for many parts again and again, and a regression there would cost time without changing any value.

Suppose GetMetaInfo parsed the cached JSON anew on each call. Weight would still be 0.5 and price still 0.2, so the present assertions pass. With the new case, the first call for 973pb001 gives one object and the next call gives another with equal contents, and Assert.Same fails. If the loaded object is handed out each time, both calls return one reference and the case passes.

I prefer object identity to a stopwatch or an allocation count. Timings vary between machines and need a threshold that someone has to defend, while identity is exact and fails on the first needless copy or re-read. It does not prove that a lookup is fast in every respect, only that the details are not rebuilt. The case-insensitive lookup is a likely place for such a slip, for instance if another spelling were loaded as a separate entry, so I go through lower, upper and mixed case against the same reference.

Weight and price lookups deserve the same care, because they could quietly swap the stored entry. I call both, check 0.5 and 0.2, and then compare the reference once more. I make no identity claim about the price object itself, since currency handling may have reason to build a new one. A NotNull check comes first, as two nulls would satisfy Assert.Same. That the manager already keeps one object per part is my inference and has to be confirmed by running the case. The summary of covered behaviour at the top gains this point too.

@@ -4,8 +4,8 @@
  * LoadWithCachedPart uses it to place one entry both in the combined BLBrickMetaInfo.dat and in a
  * per-item file. HostScene.RunFramesUntilDone runs frames until a task completes, and so drives
  * the asynchronous loading. The tests cover fetching from the backend started with
- * BackendStandIn.Start, case-insensitive lookup, the same manager in the build scene, a currency
- * mismatch and unknown parts.
+ * BackendStandIn.Start, case-insensitive lookup, repeated lookups sharing one loaded object, the
+ * same manager in the build scene, a currency mismatch and unknown parts.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,23 @@
         }
 
         [Fact]
+        public void RepeatedLookupsReuseTheLoadedMetaInfo()
+        {
+            var manager = LoadWithCachedPart().Resolve<BLBrickMetaInfoManager>();
+            HostScene.RunFramesUntilDone(manager.LoadAllMetaInfoAsync());
+
+            // The same object each time means that no lookup reads or copies the details again.
+            var loaded = manager.GetMetaInfo("973pb001");
+            Assert.NotNull(loaded);
+            Assert.All(new[] { "973pb001", "973PB001", "973Pb001" }, itemNo => Assert.Same(loaded, manager.GetMetaInfo(itemNo)));
+
+            // Asking for the weight and the price leaves the loaded object in place.
+            Assert.Equal(0.5, manager.GetWeight("973pb001"));
+            Assert.Equal(0.2, manager.GetBLBrickPriceInfo("973pb001", 5).Price);
+            Assert.Same(loaded, manager.GetMetaInfo("973pb001"));
+        }
+
+        [Fact]
         public void MetaInfoTheFirstSceneLoadsIsTheBuildScenes()
         {
             var manager = LoadWithCachedPart().Resolve<BLBrickMetaInfoManager>();
